The Branchen and Smartmeter pages of the ID directory window depend on each other when loading. If the Branchen data cannot be read, the error leaves the Load handler and the Smartmeter page is never filled, although its data may be fine. An affected page is just an empty grid, which looks like a directory with no entries.

Each page should load independently. A page that fails should show a message with the reason in place of its grid, instead of letting the error escape the window. Pressing F5 on that page should try it again. Pages that load should look as they do now.

The Load handler sets the wait cursor and then calls LadeBranchen and LadeSmartmeterPaketTypen one after the other. Each of these is a single statement that takes the result of a repository's Get and assigns it to the DataSource of its grid. Nothing in the handler or in the two methods deals with a Get that throws.

So the order of the two calls decides how much a failure costs. If the first one throws, the exception leaves LadeBranchen, then form_Load, and the second call never happens. If the second one throws, the Branchen grid is already filled, but the exception still leaves the handler. The two directories come from separate repositories, and nothing in these lines makes one need the other.

The second half of the problem is what the user sees. A grid whose DataSource was never assigned has no rows, and that is also how a directory with no entries looks. What happens to the exception after it leaves form_Load depends on the application's general error handling, which I would have to check. Whatever that does, the page itself keeps no trace of what went wrong.

Take a Branchen Get that throws an InvalidOperationException with the message "Timeout", while the Smartmeter Get would return three entries. Today neither grid receives a DataSource, because control never reaches the second call. With the change, the Branchen page shows the sentence that the data could not be loaded, then "Timeout", then the hint about F5, and the Smartmeter grid receives its three entries.

The opposite case matters just as much. If both Get calls succeed, LadeSeite runs the same two assignments in the same order, finds no error, leaves the grid visible and keeps the label hidden. An empty result is not an error either: the grid stays in view with no rows, exactly as now. That is what makes the two situations distinguishable, since an empty grid now means that loading went through without an exception.

I put the handling into one helper, LadeSeite, which receives the assignment as an Action together with the grid and the label of that page. The alternative is a try block in each of the two load methods, but then the choice between grid and message exists twice and can drift apart. A single try around both calls in form_Load is no use at all, because it would still skip the second load when the first one fails.

A message box would be the shorter way to report the error, but it does not suit this place. It would appear while the window is still loading, possibly twice in a row, and once it is dismissed the page would again look like an empty directory. A label on the page itself stays for as long as the failure does and belongs clearly to the directory it concerns.

I catch Exception rather than a narrower type. These lines say nothing about what the repositories throw, and a missed type would bring back the old behaviour for exactly that case. The Action covers the access to Current, the Get call and the assignment to DataSource, so a failure while binding ends up in the message as well. The price is that the application's general handling no longer learns of these errors, and that is the intended difference: the reason is shown where the data is missing.

A failed page also needs a way back. The program opens this window through FormManager.Current.OpenOrSelectForm, which, judging by its name, probably brings an already open window to the front instead of creating a new one. Choosing the menu entry again would then not load anything, and the user would have to close the window first. F5 fits next to Escape in form_KeyDown, which already receives keys ahead of the focused control because KeyPreview is set.

F5 should only act on a page that is showing an error, otherwise it would quietly become a general refresh that replaces the data under a working grid. I use the label's Visible property as the condition. Windows Forms reports a control as not visible while its parent is hidden, so a message on the page at the back does not count, provided the page view hides its inactive pages, as tab controls normally do. If both pages have failed, the user therefore retries each one while looking at it.

The retry goes through the same LadeBranchen or LadeSmartmeterPaketTypen as the first load. If it succeeds, the text is cleared, the label disappears and the grid comes back with its data. If it fails again, the label stays and takes the new reason, which may differ from the first. The load is still synchronous, so I set the wait cursor before the retry just as the Load handler does before its two calls.

The label takes over the grid's position and anchoring and starts out hidden. Hiding the grid is necessary, because a control added later to the same page lies behind the earlier one and the message would be covered. I switch off AutoSize so that a long reason wraps within the page, and UseMnemonic so that an ampersand in an exception message appears as it is and does not turn into an underlined letter.

One limit remains. If a Get returned a lazily evaluated sequence that the grid reads only after the assignment, an error at that later point would bypass the helper. The assignment is probably where the grid reads its source, but it is worth checking this against the two repositories. The comment at the top of the file also has to change, since it says the grids are filled once in the Load handler and a retry makes that untrue.

A test should pin down four situations: both loads succeed, only Branchen fails, only Smartmeter fails, and both fail. In each, a page shows either its grid or its message, never both, and the outcome of one page has no influence on the other. In addition, F5 on a failed page whose repository answers again should bring back the filled grid, F5 on a working page should not call Get, and Escape should go on closing the window in all of these states.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size window with two tab pages, each holding a grid that can filter but cannot add, edit
- * or delete rows. Both grids are filled once in the Load handler from their repositories' Get
- * results. The window closes through the close button or the Escape key.
+ * or delete rows. Both grids are filled in the Load handler from their repositories' Get results.
+ * A page whose load fails shows the reason in place of its grid, and F5 loads that page again; the
+ * other page is not affected. The window closes through the close button or the Escape key.
  */
 using lanneno.Data.Repositories.Branche;
 using lanneno.Data.Repositories.Smartmeter;
@@ -26,6 +27,14 @@
         private RadPageViewPage smartmeterPage;
         private LannenoRadGridView branchenGrid;
         private LannenoRadGridView smartmeterGrid;
+        /// <summary>
+        /// Takes the place of branchenGrid while its data could not be loaded.
+        /// </summary>
+        private Label branchenFehlerLabel;
+        /// <summary>
+        /// Takes the place of smartmeterGrid while its data could not be loaded.
+        /// </summary>
+        private Label smartmeterFehlerLabel;
 
         public BranchenmatrixIDVerzeichnisForm()
         {
@@ -39,8 +48,13 @@
 
         private void form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape reaches this handler even when a grid has focus, because InitializeComponent
-            // sets KeyPreview to true.
+            // F5 and Escape reach this handler even when a grid has focus, because
+            // InitializeComponent sets KeyPreview to true.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.LadeFehlerseiteErneut();
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -52,18 +66,66 @@
             // The wait cursor covers both repository loads, which run synchronously on the UI
             // thread before the form first appears.
             Cursor.Current = Cursors.WaitCursor;
+            // Each load deals with its own failure, so the second one runs even if the first fails.
             this.LadeBranchen();
             this.LadeSmartmeterPaketTypen();
         }
 
         private void LadeBranchen()
         {
-            this.branchenGrid.DataSource = BrancheRepository.Current.Get();
+            this.LadeSeite(
+                () => this.branchenGrid.DataSource = BrancheRepository.Current.Get(),
+                this.branchenGrid,
+                this.branchenFehlerLabel);
         }
 
         private void LadeSmartmeterPaketTypen()
         {
-            this.smartmeterGrid.DataSource = SMPakettypRepository.Current.Get();
+            this.LadeSeite(
+                () => this.smartmeterGrid.DataSource = SMPakettypRepository.Current.Get(),
+                this.smartmeterGrid,
+                this.smartmeterFehlerLabel);
+        }
+
+        /// <summary>
+        /// Loads the page in front again if it shows an error message; otherwise does nothing.
+        /// </summary>
+        private void LadeFehlerseiteErneut()
+        {
+            // Visible is false for a message on the page at the back, because a control does not
+            // count as visible while its parent is hidden.
+            if (this.branchenFehlerLabel.Visible)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.LadeBranchen();
+            }
+            else if (this.smartmeterFehlerLabel.Visible)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.LadeSmartmeterPaketTypen();
+            }
+        }
+
+        /// <summary>
+        /// Runs the load of one page and shows its grid or, if the load fails, the reason instead.
+        /// </summary>
+        private void LadeSeite(Action laden, Control grid, Label fehlerLabel)
+        {
+            string fehler = "";
+            try
+            {
+                laden();
+            }
+            catch (Exception ex)
+            {
+                fehler = "Die Daten konnten nicht geladen werden."
+                    + Environment.NewLine + Environment.NewLine + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "Mit F5 erneut laden.";
+            }
+
+            fehlerLabel.Text = fehler;
+            fehlerLabel.Visible = fehler.Length > 0;
+            grid.Visible = fehler.Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +149,8 @@
             this.closeButton = new RadButton();
             this.branchenGrid = new LannenoRadGridView(this.components);
             this.smartmeterGrid = new LannenoRadGridView(this.components);
+            this.branchenFehlerLabel = new Label();
+            this.smartmeterFehlerLabel = new Label();
             ((ISupportInitialize)this.pageView).BeginInit();
             this.pageView.SuspendLayout();
             this.branchenPage.SuspendLayout();
@@ -114,6 +178,7 @@
             // branchenPage
             // 
             this.branchenPage.Controls.Add(this.branchenGrid);
+            this.branchenPage.Controls.Add(this.branchenFehlerLabel);
             this.branchenPage.ItemSize = new SizeF(59f, 24f);
             this.branchenPage.Location = new Point(10, 33);
             this.branchenPage.Name = "branchenPage";
@@ -123,11 +188,34 @@
             // smartmeterPage
             // 
             this.smartmeterPage.Controls.Add(this.smartmeterGrid);
+            this.smartmeterPage.Controls.Add(this.smartmeterFehlerLabel);
             this.smartmeterPage.ItemSize = new SizeF(46f, 24f);
             this.smartmeterPage.Location = new Point(10, 33);
             this.smartmeterPage.Name = "smartmeterPage";
             this.smartmeterPage.Size = new Size(404, 480);
             this.smartmeterPage.Text = "";
+            // 
+            // branchenFehlerLabel
+            // 
+            this.branchenFehlerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.branchenFehlerLabel.AutoSize = false;
+            this.branchenFehlerLabel.Location = new Point(3, 3);
+            this.branchenFehlerLabel.Name = "branchenFehlerLabel";
+            this.branchenFehlerLabel.Size = new Size(398, 474);
+            this.branchenFehlerLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.branchenFehlerLabel.UseMnemonic = false;
+            this.branchenFehlerLabel.Visible = false;
+            // 
+            // smartmeterFehlerLabel
+            // 
+            this.smartmeterFehlerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.smartmeterFehlerLabel.AutoSize = false;
+            this.smartmeterFehlerLabel.Location = new Point(3, 3);
+            this.smartmeterFehlerLabel.Name = "smartmeterFehlerLabel";
+            this.smartmeterFehlerLabel.Size = new Size(398, 474);
+            this.smartmeterFehlerLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.smartmeterFehlerLabel.UseMnemonic = false;
+            this.smartmeterFehlerLabel.Visible = false;
             // 
             // closeButton
             //
